When a room comes out of population with empty bot spots, nothing says why. It may have had no free spots, its special spots may still be held back by the campaign day, or no usable entity types may have been set up. All of these look identical today. We want trace output that tells them apart per room, without altering which enemies get placed.

PopulateRoom has several quiet ways of leaving spots unfilled. The special block is guarded by one condition that joins the day check with specialBotSpots.Count > 0, so a room that is too early in the campaign and a room with no special spots both fall through silently. Inside the block, having no special set leaves specialEntityTypes null, and that is skipped without a word too. Further down, a null or empty mainEntityTypes simply returns. Anyone looking at an empty room has to step through the method to learn which of these happened.

I want one line per room stating what was gathered, then an extra line only where existing spots are left unfilled. The gathered line goes before any filling, so it is written whatever happens later in the method. It carries the room index, node type, pattern, roomCellCount and both spot counts. The cell count matters because zero cells suggests the room index matched nothing or the pattern gathers nothing, while many cells with zero spots points at the map content. The alternative is more tallies like logging_SpecialBotSelectionCounts, but totals by entity type cannot explain a single room. I use System.Diagnostics.Trace because it is in the standard library and its calls are compiled out when TRACE is not defined.

To report the day check separately I store its result in a bool, with the comparison unchanged, and test it twice. Take a NoSpecialSeedingBotsForDays of 3, 3 elapsed days and two special spots: 3 < 3 is false, so at present the block is skipped and nothing is said. With the new lines it is still skipped, but the trace says that 2 special bot spots stay empty, with 3 days elapsed and more than 3 needed. With 4 elapsed days the block runs as before and that message does not appear.

For the main set, five free bot spots and an empty chosen set currently just hit the return. Now the trace says 5 bot spots stay empty because the chosen set is empty, and then the method returns as before. A null set gets its own wording, since never starting a set is a different mistake from starting one and adding nothing. MissionMapTypeData passes a FrequencyInt when it adds types, so a frequency of zero would probably produce the empty case. If there are no bot spots, the message is suppressed, because nothing was lost.

None of the tracing touches Random, so draws keep their order and a given seed should give the same placements. An empty special set still passes the null check as it does now; how the filling code copes with that needs checking separately. A test should attach a trace listener and pin down the held-back message at exactly the limit, its absence one day later, the two main set wordings, and identical placements for a fixed seed.

@@ -133,15 +133,31 @@
         }
         break;
     }
+    // Written before anything is placed. The cell count tells a room that matched no cells apart
+    // from one that has cells but no free bot spots.
+    System.Diagnostics.Trace.WriteLine("RoomEnemyPopulator: room " + modelRoomIndex
+      + " (node type " + CityMapNodeType + ", pattern " + eligiblePattern + ") has "
+      + roomCellCount + " cells, "
+      + botSpots.Count + " free bot spots, "
+      + specialBotSpots.Count + " free special bot spots.");
     // Days elapsed are CampaignDays minus DaysLeft, and special spots are filled only when that
     // number is greater than the difficulty's NoSpecialSeedingBotsForDays: on Hard, with a value
     // of 3, at least 4 days must have elapsed. Until then the special spots stay empty.
-    if (World.Instance.Difficulty.NoSpecialSeedingBotsForDays < World.CampaignDays - World.Instance.DaysLeft && specialBotSpots.Count > 0)
+    bool specialSeedingOpen = World.Instance.Difficulty.NoSpecialSeedingBotsForDays < World.CampaignDays - World.Instance.DaysLeft;
+    if (!specialSeedingOpen && specialBotSpots.Count > 0)
+      System.Diagnostics.Trace.WriteLine("RoomEnemyPopulator: room " + modelRoomIndex
+        + " leaves " + specialBotSpots.Count + " special bot spots empty: "
+        + (World.CampaignDays - World.Instance.DaysLeft) + " days elapsed, more than "
+        + World.Instance.Difficulty.NoSpecialSeedingBotsForDays + " needed.");
+    if (specialSeedingOpen && specialBotSpots.Count > 0)
     {
       List<GameEntityTypeData> specialEntityTypes = null;
       if (this.EligibleSpecialEntityTypeSets.Count > 0)
         specialEntityTypes = this.EligibleSpecialEntityTypeSets[Random.Next(0, this.EligibleSpecialEntityTypeSets.Count)];
-      if (specialEntityTypes != null)
+      if (specialEntityTypes == null)
+        System.Diagnostics.Trace.WriteLine("RoomEnemyPopulator: room " + modelRoomIndex
+          + " leaves " + specialBotSpots.Count + " special bot spots empty: no special entity type set was started.");
+      else
       {
         // Every special spot gets a type, each picked independently from the chosen set, so the
         // same type can appear more than once.
@@ -158,7 +174,13 @@
     if (this.EligibleMainEntityTypeSets.Count > 0)
       mainEntityTypes = this.EligibleMainEntityTypeSets[Random.Next(0, this.EligibleMainEntityTypeSets.Count)];
     if (mainEntityTypes == null || mainEntityTypes.Count <= 0)
-      return;
+    {
+      if (botSpots.Count > 0)
+        System.Diagnostics.Trace.WriteLine("RoomEnemyPopulator: room " + modelRoomIndex
+          + " leaves " + botSpots.Count + " bot spots empty: "
+          + (mainEntityTypes == null ? "no main entity type set was started." : "the chosen main entity type set is empty."));
+      return;
+    }
     RoomEnemyPopulator.workingEntityTypes.Clear();
     // Types are picked from this copy with replacement and never removed, so the loop below runs
     // until every gathered bot spot has been used.
